A database group cannot be removed when one of its memberships points at a database that no longer exists in the DATABASES lookup table. The group's database list leaves that database out, so the group can look empty, yet removal is refused because it "contains databases" that the administrator has no way to see. Removing such a group should succeed and clear the leftover memberships, with an audit entry for each when auditing is on. The check for whether a group has databases should agree with the list. Refusals for existing databases and for user access must stay, and must leave everything unchanged.

The class answers the question "which databases are in this group" in two different ways. `GetDatabases` reads the membership rows through `GetByDbGroup` and then cross-checks each `DBName` against the list from `GetAllDatabases`, silently dropping the rows that have no match. `HasDatabases` reads the same rows but only asks whether there are any. When a database has left the lookup table while its membership row remains, the two answers contradict each other.

`RemoveDatabaseGroup` relies on the stricter answer. It calls `HasDatabases` and throws the "due to containing databases in it" exception, telling the user to unassign every database first. The assignment page takes its assigned databases from `GetDatabases`, so an orphaned membership probably never appears there as something to unassign. The administrator is then asked to do something the screens do not offer.

Take a group `G1` with a single membership row for `PAYOLD`, where the lookup table holds only `PAYA`. Today `GetDatabases("G1", dbConn)` returns an empty list, `HasDatabases("G1", dbConn)` returns true, and removing `G1` throws. With the change, the list is still empty, `HasDatabases` returns false, and removal deletes the `PAYOLD` membership and then the group, provided that neither `G1` nor `PAYOLD` still has users in access control.

Now give `G1` two rows, `PAYA` and `PAYOLD`, with the same lookup table. Today `GetDatabases` returns only `PAYA` and removal throws. Both results stay the same after the change, because `PAYA` is a real database that somebody has to unassign deliberately. The `PAYOLD` row must also survive that refusal, since a refused removal should not have side effects.

The root cause is that the rule for "still exists" lives inside the loop in `GetDatabases`, where nothing else can use it. I want that rule in one private method, `SplitMemberships`, which sorts the rows of a group into existing and orphaned ones. `GetDatabases`, `HasDatabases` and `RemoveDatabaseGroup` can then all work from the same classification, and they cannot drift apart again.

A smaller option is to have `HasDatabases` call `GetDatabases` and leave removal otherwise alone. That would unblock the removal, but it would delete the group and leave its orphaned membership rows behind, now pointing at a missing group as well. The existing comment in `RemoveDatabaseGroup` gives exactly this as the reason for the emptiness check. The leftover rows therefore have to be deleted as part of the removal.

Another option is to call `UnassignDbFromGroup` for each orphan. It already has the right rules, but it checks and deletes one row at a time. With two orphans, where only the second is still granted to a user, the first would be gone by the time the exception is thrown. I prefer to split its two halves into `EnsureDatabaseNotInUse` and `DeleteMembership`, so that removal can run every check before the first delete.

`UnassignDbFromGroup` then calls those two methods in the order it uses now. The in-use check still comes first, with the same exception text, and the delete is followed by the same failure exception and the same audit action. Its callers should notice nothing.

I do keep the in-use rule for orphans. One could argue that a grant on a missing database is meaningless, but deleting its membership would leave an access-control entry for a database outside the group, which is what the rule exists to prevent. The refusal also names the database, so the administrator at least knows which entry to clear. This is the one case in which an orphan still blocks removal.

The order inside the removal matters. The existing-database check, the group access check and the per-orphan check all come before anything is written. The orphaned rows go next and the group goes last. If the group delete then returns false, the group remains without its dead rows, which does no harm. The opposite order could leave rows behind for a group that is already gone. Whether a failure halfway is rolled back depends on how the caller manages `dbConn`, which still has to be checked.

`GetDatabases` has an awkward contract that I have to preserve: a group with no membership rows gives null, while a group with only orphans gives an empty list. Several pages and the access-control manager call it, and they may depend on that difference. `SplitMemberships` therefore returns a bool saying whether there were any rows at all, and `GetDatabases` turns false into null. The lookup table is now read only when there are rows to compare.

The name comparison stays the plain `==` on `Name` and `DBName`. A membership whose casing differs from the lookup entry is already left out of the list, so it now counts as orphaned too. That is consistent, because a group that lists as empty is treated as empty. Loosening the comparison would change what `GetDatabases` returns, which is a separate decision.

There is one risk to keep in mind. If `GetAllDatabases` ever returned an empty list because a read failed, every membership would look orphaned and removal could clear them all. A null list would instead fail at `Find` before anything is deleted, which is safe. I expect the handler to throw on a failed read, but that should be confirmed, because the lookup result now decides what gets deleted and not only what gets displayed.

Tests should pin down the `PAYOLD` case: an empty list, false from `HasDatabases`, and a removal that leaves no membership rows and writes one membership audit entry in addition to the group's own when auditing is enabled. The mixed `PAYA` and `PAYOLD` group must still be refused with both rows intact. A third case needs two orphans, the second of which is granted to a user, and should show that the refusal leaves the first row in place. Finally, a group without any rows must still give null from `GetDatabases`.

@@ -78,25 +78,10 @@
             // Check if database has been assigned...
             if (IsDbInDbGroup(dbInDbGroup.DBGroupId, dbInDbGroup.DBName, dbConn))
             {
-                DBInDBGroupHandler dbInDbGroupHandler = new DBInDBGroupHandler();
-                DatabaseManager dbMgr = new DatabaseManager();
-
                 // A database still granted to users in access control cannot leave its group; the
                 // check runs before the delete so nothing is removed when it throws.
-                if (dbMgr.IsDatabaseInUse(new Database(dbInDbGroup.DBName), dbConn))
-                    throw new Exception("Unable to unassign Database [" + dbInDbGroup.DBName + "] from Group because there are still user(s) being assigned to the database in [Database Access Control].");
-
-                // Reached only when the pair exists, so a false result here means the delete
-                // itself failed, not that the row was missing.
-                bool blnDeleteOK = dbInDbGroupHandler.Delete(dbInDbGroup, dbConn);
-                if (! blnDeleteOK)
-                    throw new Exception("Failed to unassign Database: " + dbInDbGroup.DBName + " from the group. Please consult administrator.");
-
-                if (isAuditEnabled)
-                {
-                    AuditTrailHandler auditTrailHandler = new AuditTrailHandler();
-                    auditTrailHandler.DeleteAction(dbInDbGroup, dbConn, true, "AUDIT_DELETE", "AUDIT_FIXCOL_DELETE");
-                }
+                EnsureDatabaseNotInUse(dbInDbGroup.DBName, dbConn);
+                DeleteMembership(dbInDbGroup, dbConn, isAuditEnabled);
             }
 
             // Unassigning a pair that is not assigned is a no-op and still returns true.
@@ -168,7 +153,8 @@
         }
 
         /// <summary>
-        /// Remove DB group based on DB group Id.
+        /// Remove DB group based on DB group Id. Memberships whose database no longer exists in
+        /// the lookup table DATABASES do not block the removal and are deleted with the group.
         /// </summary>
         /// <param name="dbGroup"></param>
         /// <param name="dbConn"></param>
@@ -190,16 +176,30 @@
             // if db group exists, check it...
             if (currDbGroup != null)
             {
-                // A group must be empty before removal: every database has to be unassigned first,
-                // otherwise the group would leave membership rows pointing at a deleted group.
-                if (HasDatabases(dbGroup.GroupId, dbConn))
+                List<DBInDBGroup> lstExisting;
+                List<DBInDBGroup> lstOrphaned;
+                SplitMemberships(dbGroup.GroupId, dbConn, out lstExisting, out lstOrphaned);
+
+                // Every existing database has to be unassigned by the user first. Orphaned
+                // memberships do not count, because GetDatabases never lists them.
+                if (lstExisting.Count > 0)
                     throw new Exception("Unable to remove Database Group [" + dbGroup.GroupId + "] due to containing databases in it. \r\nPlease unassign every databases from the group in prior to deleting it.");
 
                 // A group still referenced by user access-control entries cannot be removed
-                // either; both checks run before the delete so a refusal leaves everything
+                // either; all checks run before the first delete so a refusal leaves everything
                 // unchanged.
                 if (IsDatabaseGroupInUse(dbGroup, dbConn))
                     throw new Exception("Unable to remove database group [" + dbGroup.GroupId + "] because there are still user(s) tightening to the database group in [Database Access Control]. ");
+
+                // The rule of UnassignDbFromGroup also holds for orphaned memberships. They are
+                // all checked before any of them is deleted.
+                foreach (DBInDBGroup orphan in lstOrphaned)
+                    EnsureDatabaseNotInUse(orphan.DBName, dbConn);
+
+                // The memberships go before the group, so that no row is left pointing at a
+                // deleted group.
+                foreach (DBInDBGroup orphan in lstOrphaned)
+                    DeleteMembership(orphan, dbConn, isAuditEnabled);
 
                 // perform db group deletion
                 bool blnDelOK = dbGroupHandler.Delete(dbGroup.GroupId, dbConn);
@@ -231,33 +231,19 @@
             if (string.IsNullOrEmpty(dbGroupId))
                 throw new ArgumentException("Invalid data: Database group Id cannot be null or empty.");
 
-            DBInDBGroupHandler dbInDbGroupHandler = new DBInDBGroupHandler();
-            List<DBInDBGroup> lstDbInDbGrp = dbInDbGroupHandler.GetByDbGroup(dbGroupId, dbConn);
-
-            // ensure the database still exists in lookup table DATABASES before returning it back...
-            DatabaseHandler dbHandler = new DatabaseHandler();
-            // The full lookup list is loaded once and searched in memory for each membership row,
-            // so membership rows whose database is no longer in the lookup table are silently
-            // dropped.
-            List<Database> lstDb = dbHandler.GetAllDatabases();
-
-            // A group with no membership rows returns null, while a group whose rows all fail the
-            // lookup returns an empty list; callers must handle both.
-            if (lstDbInDbGrp != null && lstDbInDbGrp.Count > 0)
-            {
-                List<Database> lstResult = new List<Database>();
-                foreach (DBInDBGroup dbInDbGroup in lstDbInDbGrp)
-                {
-                    // cross-check in the lookup table...
-                    Database currDb = lstDb.Find(d => d.Name == dbInDbGroup.DBName);
-                    if (currDb != null && !string.IsNullOrEmpty(currDb.Name))
-                        lstResult.Add(new Database(dbInDbGroup.DBName, dbInDbGroup.DBName));
-                }
-
-                return lstResult;
-            }
-            else
+            List<DBInDBGroup> lstExisting;
+            List<DBInDBGroup> lstOrphaned;
+
+            // A group with no membership rows returns null, while a group whose rows are all
+            // orphaned returns an empty list; callers must handle both.
+            if (!SplitMemberships(dbGroupId, dbConn, out lstExisting, out lstOrphaned))
                 return null;
+
+            List<Database> lstResult = new List<Database>();
+            foreach (DBInDBGroup dbInDbGroup in lstExisting)
+                lstResult.Add(new Database(dbInDbGroup.DBName, dbInDbGroup.DBName));
+
+            return lstResult;
         }
 
         /// <summary>
@@ -296,7 +282,8 @@
         }
 
         /// <summary>
-        /// Check if the db group has databases in it.
+        /// Check if the db group has databases in it. As in GetDatabases, only databases that
+        /// still exist in the lookup table DATABASES are counted.
         /// </summary>
         /// <param name="dbGroupId">The database group Id</param>
         /// <param name="dbConn">The database connection.</param>
@@ -306,11 +293,11 @@
             if (string.IsNullOrEmpty(dbGroupId))
                 throw new ArgumentException("Invalid data: Database group Id cannot be null or empty.");
 
-            DBInDBGroupHandler dbInDbGroupHandler = new DBInDBGroupHandler();
-            List<DBInDBGroup> lstDbInDbGrp = dbInDbGroupHandler.GetByDbGroup(dbGroupId, dbConn);
-
-            // Reads the whole membership list just to test whether it is non-empty.
-            return lstDbInDbGrp != null && lstDbInDbGrp.Count > 0;
+            List<DBInDBGroup> lstExisting;
+            List<DBInDBGroup> lstOrphaned;
+            SplitMemberships(dbGroupId, dbConn, out lstExisting, out lstOrphaned);
+
+            return lstExisting.Count > 0;
         }
 
         /// <summary>
@@ -391,5 +378,72 @@
 
             return bExists;
         }
+
+        // ----------------------------------------------------- Helpers --------------------------------------------
+
+        /// <summary>
+        /// Read the memberships of a group and split them by whether their database still exists.
+        /// </summary>
+        /// <param name="dbGroupId">The database group Id.</param>
+        /// <param name="dbConn">The DB connection.</param>
+        /// <param name="lstExisting">Memberships whose database is in the lookup table DATABASES.</param>
+        /// <param name="lstOrphaned">Memberships whose database is no longer in the lookup table.</param>
+        /// <returns>True if the group has any membership at all. Both lists are never null.</returns>
+        private bool SplitMemberships(string dbGroupId, DbConnect dbConn, out List<DBInDBGroup> lstExisting, out List<DBInDBGroup> lstOrphaned)
+        {
+            lstExisting = new List<DBInDBGroup>();
+            lstOrphaned = new List<DBInDBGroup>();
+
+            DBInDBGroupHandler dbInDbGroupHandler = new DBInDBGroupHandler();
+            List<DBInDBGroup> lstDbInDbGrp = dbInDbGroupHandler.GetByDbGroup(dbGroupId, dbConn);
+            if (lstDbInDbGrp == null || lstDbInDbGrp.Count == 0)
+                return false;
+
+            // The full lookup list is loaded once and searched in memory for each membership row.
+            DatabaseHandler dbHandler = new DatabaseHandler();
+            List<Database> lstDb = dbHandler.GetAllDatabases();
+
+            foreach (DBInDBGroup dbInDbGroup in lstDbInDbGrp)
+            {
+                // cross-check in the lookup table...
+                Database currDb = lstDb.Find(d => d.Name == dbInDbGroup.DBName);
+                if (currDb != null && !string.IsNullOrEmpty(currDb.Name))
+                    lstExisting.Add(dbInDbGroup);
+                else
+                    lstOrphaned.Add(dbInDbGroup);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Throw if the database is still granted to users in database access control.
+        /// </summary>
+        private void EnsureDatabaseNotInUse(string dbName, DbConnect dbConn)
+        {
+            DatabaseManager dbMgr = new DatabaseManager();
+            if (dbMgr.IsDatabaseInUse(new Database(dbName), dbConn))
+                throw new Exception("Unable to unassign Database [" + dbName + "] from Group because there are still user(s) being assigned to the database in [Database Access Control].");
+        }
+
+        /// <summary>
+        /// Delete an existing membership and write its audit entry.
+        /// </summary>
+        private void DeleteMembership(DBInDBGroup dbInDbGroup, DbConnect dbConn, bool isAuditEnabled)
+        {
+            DBInDBGroupHandler dbInDbGroupHandler = new DBInDBGroupHandler();
+
+            // Called only for pairs that exist, so a false result here means the delete itself
+            // failed, not that the row was missing.
+            bool blnDeleteOK = dbInDbGroupHandler.Delete(dbInDbGroup, dbConn);
+            if (! blnDeleteOK)
+                throw new Exception("Failed to unassign Database: " + dbInDbGroup.DBName + " from the group. Please consult administrator.");
+
+            if (isAuditEnabled)
+            {
+                AuditTrailHandler auditTrailHandler = new AuditTrailHandler();
+                auditTrailHandler.DeleteAction(dbInDbGroup, dbConn, true, "AUDIT_DELETE", "AUDIT_FIXCOL_DELETE");
+            }
+        }
     }
 }
